Invalidating TFI for a set of actions first copies those actions into a temporary table, and today that copy costs one database round trip per action. A large set therefore spends most of its effort on tiny inserts, all inside the open transaction, which holds it longer than needed. Loading the actions should take only a handful of round trips even for hundreds of them, and must stay within SQL Server's limits on a single command. The loaded rows, the skipping of actions without a description and the values stored for drench volumes must stay as they are.

The part that needs work is InsertIntoTempTable. It filters Actions down to those with an ActionDescription, prepares one INSERT with @Id, @DomainId and @DrenchVolume, and then walks the filtered sequence, setting two parameter values and calling ExecuteNonQuery for each action. The comment there says it outright: each action is a separate insert of one row. The cost in round trips is exactly the number of described actions.

This matters more than it would for an ordinary load, because the insert sits inside the session that Execute opens, between the creation of the temporary table and the invalidation query. Every round trip adds to the time that session stays open. Network latency is probably the dominant part, since a one-row insert into #Actions is almost free on the server. The caller I know of passes an Actions collection and calls Execute once, so the size of that collection decides the cost directly.

What I want is several rows per command. SqlBulkCopy is the obvious candidate, but it needs a concrete SqlConnection and the matching transaction, whereas this code only handles the session and a ConnectBase. I would have to assume how to reach the underlying objects. A table-valued parameter would need a type created in the database, which is a deployment step for what is a local improvement. A multi-row VALUES list needs nothing beyond session.CreateSqlCommand and the SqlQueryService factories already in use here.

The VALUES list has limits I have to respect. SQL Server accepts at most 2100 parameters in a command and at most 1000 rows in a VALUES list. Each action takes two parameters, its id and its drench volume, while the domain id can be shared by all rows. The row limit therefore bites first, at a thousand actions, with the parameter limit only a little above that. I do not want to sit near it: a very long VALUES list also takes longer to compile. A hundred rows per command gives 201 parameters, which is comfortably inside both limits and already removes almost all the round trips.

The next question is how to treat a count that is not a multiple of a hundred. Padding the last command with empty rows would put rows into #Actions that do not belong there, so I reject that. Building a fresh command for every batch would work, but would recreate all the parameters each time. The present code deliberately creates its parameters once and changes only the values, and I want to keep that quality. So I split the list into a part made of full batches, served by one command run repeatedly, and a remainder served by one command of its own size. At most two command texts are then used per load.

That leads to InsertBatches, which takes the actions and the number of rows per command, with the understanding that the first is a multiple of the second. For the full part the row count is InsertBatchSize; for the remainder it is the remainder's own count, so the understanding holds in both cases. Either part can be empty, and an empty part returns before a command is built, because a VALUES clause without rows would not be valid SQL.

To split the list I need its size, so the filtered sequence becomes a list through ToList. It is still a single pass over the filter for this method. One small difference is that a lazily produced Actions sequence is read completely before the first insert instead of being interleaved with the inserts. If producing it fails, the failure comes before any row is sent rather than halfway through, which seems harmless to me.

The decimal column needs care. With one row per command, the value in @DrenchVolume is converted to the column type, decimal(18,7), on its own. In a multi-row VALUES list, SQL Server first settles one common type for each column from all its rows. Unless the parameter factory fixes precision and scale, which I have not checked, each parameter probably takes them from its value, so rows of very different shapes could influence one another. Casting each volume to the column type inside its row removes that dependence, and every row gets the same conversion it gets today.

That cast has to name the same type as the table definition. The type stands as literal text in GetTempTable, and repeating it in the insert would invite the two to drift apart. I therefore put it in a private constant and use it in both places. The resulting definition still reads decimal(18,7) NULL, so the table does not change. I also name the columns in the insert, which makes a statement built from pieces easier to read and no longer dependent on column order.

Take 250 actions that all have a description. Under the present lines, ExecuteNonQuery runs 250 times in the loop. Under the new ones, the count minus its remainder by 100 is 200, so the first command runs twice with 100 rows, and the remaining 50 go in a third command. That is three round trips for the same 250 rows. With exactly 200 actions the remainder is empty, and only the two full runs happen.

A small example shows the shape of the rows. Suppose three actions arrive, the first with a drench volume of 12.5, the second with no description, the third with a description but a null volume. Today two inserts run, storing 12.5 and NULL. In future a single command carries two rows, with @Id0 and @DrenchVolume0 for the first action and @Id1 and @DrenchVolume1 for the third. The null still becomes DBNull.Value and the cast of NULL stays NULL, so the table holds the same two rows. If all three lacked a description, no insert would be sent at all, as now.

Duplicates in Actions are worth a thought. Today the same action given twice produces two rows, and that remains so, since I neither group nor deduplicate. Errors keep their path too: nothing here catches exceptions, so a failing insert still leaves the method by throwing. The only difference is that a bad value now fails a statement of up to a hundred rows instead of one, and because the exception leaves Execute before the commit check, I expect nothing to be kept in either case.

For the parameters I keep arrays typed as IDataParameter, because the loop only needs to set Value. Each parameter is still added through the variable the factory returned, so the call to Parameters.Add is the same as the present one. Their names come from two small helpers used by both the text builder and the parameter setup, so the names in the SQL and on the parameters cannot disagree.

A test should pin the contents of #Actions, or failing that the invalidated rows, for sizes around the boundary: one action, 99, 100, 101 and 250. It should include an action without a description inside a batch, to show that the rows after it still pair the right id with the right volume. A mix of a null volume, a whole number and a volume with seven decimals in the same batch would guard the cast. Where the test setup can count commands, checking for three inserts at 250 actions would pin the purpose itself. The public members and the way Execute is called stay as they are, so callers have nothing to adapt.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Action;
@@ -17,6 +18,14 @@
     /// </summary>
     public class TfiInvalidaterAction
     {
+        // Number of actions sent to the temp table by one command. Each action takes two
+        // parameters, and SQL Server accepts at most 2100 parameters per command and 1000 rows
+        // per VALUES list, so this must stay well below both limits.
+        private const int InsertBatchSize = 100;
+
+        // SQL type of the drench volume, shared by the temp table and the insert into it
+        private const string DrenchVolumeSqlType = "decimal(18,7)";
+
         /// <summary>
         /// Gets or sets the connection for transaction sharing
         /// </summary>
@@ -57,7 +66,7 @@
                 // Car ne sommes pas sur de l'instanciation explicite de la connexion ci dessus
                 using (GetTempTable(session.Connection))
                 {
-                    // On alimente la table temporaire des actions
+                    // On alimente la table temporaire des actions, par lots
                     InsertIntoTempTable(session);
 
                     using (var command = session.CreateSqlCommand(Query))
@@ -93,7 +102,7 @@
             return new TempTable(connect, "#Actions", @"
                    Id UNIQUEIDENTIFIER
                    , DomainId INT
-                   , DrenchVolume decimal(18,7) NULL");
+                   , DrenchVolume " + DrenchVolumeSqlType + " NULL");
         }
 
         // The TFI invalidation query
@@ -119,27 +128,94 @@
             }
         }
 
-        // Insert actions in the temp table
+        // Gets the name of the id parameter for the given row of an insert command
+        private static string GetIdParameterName(int row)
+        {
+            return "@Id" + row;
+        }
+
+        // Gets the name of the drench volume parameter for the given row of an insert command
+        private static string GetDrenchVolumeParameterName(int row)
+        {
+            return "@DrenchVolume" + row;
+        }
+
+        // Builds the query which inserts the given number of rows in the temp table
+        private static string BuildInsertQuery(int rowCount)
+        {
+            var query = new StringBuilder("INSERT INTO #Actions (Id, DomainId, DrenchVolume) VALUES ");
+            for (var row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    query.Append(", ");
+                }
+
+                // A VALUES list settles one type per column for all its rows. The cast makes each
+                // volume convert to the column type on its own, whatever the other rows hold.
+                query.Append("(").Append(GetIdParameterName(row));
+                query.Append(", @DomainId, CAST(").Append(GetDrenchVolumeParameterName(row));
+                query.Append(" AS ").Append(DrenchVolumeSqlType).Append("))");
+            }
+
+            return query.ToString();
+        }
+
+        // Insert actions in the temp table, several rows per command
         private void InsertIntoTempTable(DataAccessSession<SqlDataExceptionHandlerActionSupportSupplyTfi> session)
         {
             // Actions without a description have no drench volume to compare and are left out; if
             // all are left out, nothing is updated.
-            var toLoad = Actions.Where(item => item.ActionDescription != null);
-            using (var command = session.CreateSqlCommand(@"INSERT INTO #Actions VALUES (@Id, @DomainId, @DrenchVolume)"))
+            var toLoad = Actions.Where(item => item.ActionDescription != null).ToList();
+
+            // Full batches share one command; what is left over gets a command of its own size.
+            var fullBatchesEnd = toLoad.Count - (toLoad.Count % InsertBatchSize);
+            var remainder = toLoad.Skip(fullBatchesEnd).ToList();
+
+            InsertBatches(session, toLoad.Take(fullBatchesEnd).ToList(), InsertBatchSize);
+            InsertBatches(session, remainder, remainder.Count);
+        }
+
+        // Insert actions with a single command of rowCount rows, executed as often as needed.
+        // The number of actions must be a multiple of rowCount.
+        private static void InsertBatches(
+            DataAccessSession<SqlDataExceptionHandlerActionSupportSupplyTfi> session,
+            IList<PV.Common.Action.Action> actions,
+            int rowCount)
+        {
+            // A VALUES list without any row is not valid SQL
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            using (var command = session.CreateSqlCommand(BuildInsertQuery(rowCount)))
             {
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // Parameters are created once and only their values change per action, so each
-                // action is a separate insert of one row.
-                var paramId = SqlQueryService.CreateGuidParameter("@Id", Guid.Empty);
-                var paramDrench = SqlQueryService.CreateNullableDecimalParameter("@DrenchVolume");
-
-                command.Parameters.Add(paramId);
-                command.Parameters.Add(paramDrench);
-
-                foreach (var action in toLoad)
-                {
-                    paramId.Value = action.Id;
-                    paramDrench.Value = (object)action.ActionDescription.DrenchVolume ?? DBNull.Value;
+
+                // Parameters are created once per row and only their values change per batch.
+                var paramIds = new IDataParameter[rowCount];
+                var paramDrenches = new IDataParameter[rowCount];
+                for (var row = 0; row < rowCount; row++)
+                {
+                    var paramId = SqlQueryService.CreateGuidParameter(GetIdParameterName(row), Guid.Empty);
+                    var paramDrench = SqlQueryService.CreateNullableDecimalParameter(GetDrenchVolumeParameterName(row));
+
+                    command.Parameters.Add(paramId);
+                    command.Parameters.Add(paramDrench);
+
+                    paramIds[row] = paramId;
+                    paramDrenches[row] = paramDrench;
+                }
+
+                for (var start = 0; start < actions.Count; start += rowCount)
+                {
+                    for (var row = 0; row < rowCount; row++)
+                    {
+                        var action = actions[start + row];
+                        paramIds[row].Value = action.Id;
+                        paramDrenches[row].Value = (object)action.ActionDescription.DrenchVolume ?? DBNull.Value;
+                    }
 
                     command.ExecuteNonQuery();
                 }
